Some bad commands are only half rejected today. "hold shift x" reports "bad command" but leaves shift pressed for every later frame. "scroll 1 2 x" moves the mouse before it fails. "wait 1 5", a typo for "wait 1.5", silently waits one second. "NaN", "Infinity", negative times and times too large for the frame counter are accepted and give odd mouse positions or unpredictable frame counts. A command that the player cannot fully understand should print "bad command" and change nothing. Only well-formed commands should run.

Run splits the line on spaces and switches on the first word. The argument parsing is spread through each case. Whatever throws a FormatException or an IndexOutOfRangeException is turned into "bad command: " plus the line. The message is right. The trouble is that several cases write into Engine before they have read all their arguments.

The worst case is hold. It calls Engine.keys.UnionWith on the split key list first, and only then evaluates Seconds(word[2]). When the time is missing or unreadable, the exception comes after the keys have been added. The Engine.keys.Clear() at the end of the case never runs. With "hold shift x" the user sees "bad command: hold shift x", yet shift stays in Engine.keys. A following "wait 1" then runs 60 frames with shift held, and so does every frame after it until some later hold clears the set. Scroll has the same shape on a smaller scale. Mouse sets Engine.mouse from word[1] and word[2], and then float.Parse(word[3]) fails, so the mouse has moved even though no frame ran.

The second gap is argument count. Extra words are ignored, so "wait 1 5" waits 60 frames and drops the 5. For a scripted test this is the worst kind of typo, because nothing reports it. The same goes for "move 10 20 30" and "show now".

The third gap is the numbers themselves. float.Parse and double.Parse accept "NaN" and "Infinity". Modern runtimes also return infinity for something like "1e39" instead of throwing. A NaN mouse position makes every rectangle test in the GUI fail quietly.

Seconds is worse. It computes Math.Round(double.Parse(s) * 60) and casts it to int. For "wait 1e9" that is 6e10, far outside int. In an unchecked context the cast of an out-of-range double has no defined result. Common runtimes give either int.MinValue or int.MaxValue. So Math.Max(1, …) yields either one frame or about two billion frames. "wait NaN" lands in the same undefined cast. "wait -5" becomes one frame without complaint.

I want every case to read and check all of its arguments first, and only then touch Engine. An alternative is try/finally around hold, clearing the keys in finally. That fixes hold only. It does not fix the mouse moved by a failed scroll, and it makes each case reason about rollback instead of never starting. Parsing first is simpler and covers every case the same way.

So Mouse, which parses and assigns in one step, becomes Point(word, n). Point checks the count and returns the position without setting it. The caller assigns Engine.mouse itself once nothing else can fail. For scroll, Point(word, 3) checks that there are exactly three arguments, the wheel is parsed next, and both are assigned after that. For hold, the keys are split and the time converted before UnionWith runs. Mouse is private and has no other user, so replacing it breaks nothing outside the class.

The checks are three small helpers. Count(word, n) throws FormatException unless exactly n arguments follow the command word. Number wraps float.Parse and throws FormatException for NaN or infinity. I spell that as IsNaN || IsInfinity rather than IsFinite so it does not depend on the newer API. Seconds now rejects negative and NaN seconds with a single !(seconds >= 0) test, and rejects a rounded frame count above int.MaxValue, which also catches infinity. Zero and tiny positive times still give one frame, as its comment promises, and "2" still gives 120. All three throw FormatException on purpose. The existing catch filter then produces the same "bad command: …" text, and the catch and its message stay untouched.

Hold also gets StringSplitOptions.RemoveEmptyEntries on the key list, and fails if no key name remains. Today "hold a,,b 1" puts an empty string into Engine.keys, and "hold , 1" holds only that empty name. Now the first holds a and b, and the second is a bad command. Type keeps taking any text, because its argument is free text. Backspace and show take none, and now insist on none.

Some edge cases need care. The new locals live in the switch block's shared scope, beside the existing text in the type case. So I name them at, wheel, held and time, which clash with nothing there and do not shadow the Frames method. "wait -0.001" is now rejected rather than rounded to -0 and then to one frame, since the test is on the seconds, not the rounded frames. "wait 0" still runs one frame. Callers that pass well-formed commands, like the test helper that concatenates the output of session.Run over a list of commands, get the same output as today. This probably holds for the existing test scripts too, but any that rely on trailing words being ignored still have to be checked.

Two examples, before and after. "hold shift x" now prints "bad command: hold shift x" as before, but the keys set stays empty, so a following "wait 1" runs 60 frames with nothing held. Before, shift was held for all of them. "wait 1e9" prints "bad command: wait 1e9" instead of running one frame or about two billion, depending on the runtime. "wait 1 5" prints "bad command: wait 1 5" instead of waiting 60 frames. "scroll 100 200 x" leaves Engine.mouse where it was, where before it moved to (100, 200).

Tests should pin these cases down. A failed hold followed by a show must not reflect held keys. For example, a scene that moves a sprite while a key is held should show the sprite unmoved after "hold right x" and "wait 1". A failed scroll must not move the mouse, so a hover effect seen in show should not change. Wrong argument counts for move, wait, show and backspace should each print "bad command". "NaN", "Infinity" and negative times should be rejected. "wait 0" should still advance the printed time by one frame, and "hold a,,b 1" should behave exactly like "hold a,b 1".

@@ -35,13 +35,20 @@
       {
         switch (word[0])
         {
-          case "move": Mouse(word); Frames(1); break;
-          case "down": Mouse(word); Engine.button = true; Frames(1); break;
-          case "up": Mouse(word); Engine.button = false; Frames(1); break;
+          // Every case reads and checks all its arguments before it touches Engine, so a bad
+          // command prints "bad command" and leaves the mouse, button and keys as they were.
+          case "move": Engine.mouse = Point(word, 2); Frames(1); break;
+          case "down": Engine.mouse = Point(word, 2); Engine.button = true; Frames(1); break;
+          case "up": Engine.mouse = Point(word, 2); Engine.button = false; Frames(1); break;
           // GUI.Button clicks only on a release that follows a press in an earlier frame, so a
           // click takes two frames: down, then up.
-          case "click": Mouse(word); Engine.button = true; Frames(1); Engine.button = false; Frames(1); break;
-          case "scroll": Mouse(word); Engine.wheel = float.Parse(word[3]); Frames(1); break;
+          case "click": Engine.mouse = Point(word, 2); Engine.button = true; Frames(1); Engine.button = false; Frames(1); break;
+          case "scroll":
+            // Parses the wheel before moving the mouse, so "scroll 1 2 x" moves nothing.
+            var at = Point(word, 3);
+            var wheel = Number(word[3]);
+            Engine.mouse = at; Engine.wheel = wheel; Frames(1);
+            break;
           case "type":
             // Keeps the text after the command word with its inner spaces, so "type  a b" types
             // 'a', ' ', 'b' at one frame each, and a text field sees one character per frame.
@@ -49,10 +56,19 @@
             foreach (char c in text) { Engine.typed = c; Frames(1); }
             if (text == "") Frames(1);
             break;
-          case "backspace": Engine.backspace = true; Frames(1); break;
-          case "hold": Engine.keys.UnionWith(word[1].Split(',')); Frames(Seconds(word[2])); Engine.keys.Clear(); break;
-          case "wait": Frames(Seconds(word[1])); break;
-          case "show": Frames(1); return Show();
+          case "backspace": Count(word, 0); Engine.backspace = true; Frames(1); break;
+          case "hold":
+            // Reads the keys and the time before pressing anything, so a bad time such as
+            // "hold shift x" no longer leaves shift held after the command fails. Empty names
+            // from ",," are dropped, and a list with no names left is a bad command.
+            Count(word, 2);
+            var held = word[1].Split(',', StringSplitOptions.RemoveEmptyEntries);
+            var time = Seconds(word[2]);
+            if (held.Length == 0) throw new FormatException();
+            Engine.keys.UnionWith(held); Frames(time); Engine.keys.Clear();
+            break;
+          case "wait": Count(word, 1); Frames(Seconds(word[1])); break;
+          case "show": Count(word, 0); Frames(1); return Show();
           default: return "unknown command: " + word[0] + "\n";
         }
       }
@@ -63,13 +79,43 @@
       return "";
     }
 
-    static void Mouse(string[] word) => Engine.mouse = new Vector2(float.Parse(word[1]), float.Parse(word[2]));
+    // Throws FormatException, which Run reports as a bad command, unless exactly n arguments
+    // follow the command word, so a typo such as "wait 1 5" for "wait 1.5" is not half read.
+    static void Count(string[] word, int n)
+    {
+      if (word.Length != n + 1) throw new FormatException();
+    }
+
+    // Checks that the command has n arguments and reads the mouse position from the first two,
+    // without setting it, so the caller can set it once nothing else can fail.
+    static Vector2 Point(string[] word, int n)
+    {
+      Count(word, n);
+      return new Vector2(Number(word[1]), Number(word[2]));
+    }
+
+    // Like float.Parse, but "NaN", "Infinity" and numbers too large for a float are bad too, as
+    // no mouse position or wheel step can be one of them.
+    static float Number(string s)
+    {
+      var f = float.Parse(s);
+      if (float.IsNaN(f) || float.IsInfinity(f)) throw new FormatException();
+      return f;
+    }
 
     /// <summary>
     /// Turns seconds into frames, rounded, with at least one: "2" gives 120 frames and "0.001"
-    /// gives 1.
+    /// gives 1, as does "0". Negative or NaN seconds, and times of more frames than an int holds
+    /// (infinity among them), throw FormatException, which Run reports as a bad command.
     /// </summary>
-    static int Seconds(string s) => Math.Max(1, (int)Math.Round(double.Parse(s) * 60));
+    static int Seconds(string s)
+    {
+      var seconds = double.Parse(s);
+      if (!(seconds >= 0)) throw new FormatException();
+      var frames = Math.Round(seconds * 60);
+      if (frames > int.MaxValue) throw new FormatException();
+      return Math.Max(1, (int)frames);
+    }
 
     static void Frames(int n)
     {
